The meter in/out history lookup and the in/out save both let the caller ask for an error popup through showMessagePopup. When the request fails because an exception is thrown, the failure is logged and returned, but no popup appears even though the caller asked for one, so the user can be left with no explanation. With showMessagePopup true, a thrown failure should also show a popup, naming the screen concerned, saying that it failed and giving the exception message without a stack trace. Callers that leave showMessagePopup false should see no difference, and the returned results should stay as they are.

Both methods turn an exception into a returned failure. The catch block writes the type, message and stack trace to the error log, then returns a DataQueryResult built on a false RunResult that holds the type and message. Nothing in that path looks at showMessagePopup. The comment at the top of the file says that every failure is folded into a result, reported or thrown, and that a popup is queued only when the flag is true. A reader would take that to mean that both kinds of failure reach the user, and for the thrown kind that is wrong.

The gap matters because a thrown failure is the case where the user has least to go on. If the send fails outright there is probably no server reason to display, and a screen that passes true has delegated the display to this method. Unless the screen also inspects the returned result, the user sees nothing happen. For the save that is worse than for the lookup, since silence can easily be read as a successful registration.

I want the existing flag to cover thrown failures instead of adding a second one. A separate option for exceptions would make every caller understand how a request failed internally before it could ask for a message, and those that already pass true would keep the hole. The false default also stays meaningful: a caller that passes nothing still gets only the returned result, and can show the text itself.

The popup belongs in the catch, after the log call and before the return. Logging first means the full trace is recorded even if something goes wrong while the dialog is being queued. The body runs on a pool thread, so the dialog has to go through BeginInvoke and must not be awaited; the caller gets its failed result without waiting for the user to close anything. I build the text into a local before queuing, so the closure carries a finished string. Two short inline blocks suit these methods better than a new member on a partial class whose other parts could already use the name.

For the wording I use a screen title, Res.common_Fail and then the detail on a new line after a dash. The lookup and the save each carry their own title, so the user can tell which action failed. The detail is ex.Message alone. The type name and stack trace help whoever reads the log, but not the person at the screen.

Take a lookup with showMessagePopup true where the body throws an InvalidOperationException whose message is "timeout". Today the log gets the entry, the caller gets a false RunResult reading "System.InvalidOperationException", a line break and "timeout", and no dialog opens. Afterwards the log entry and the result are the same, and a dialog is queued with "계량기자산관리/계량기반입반출 이력현황 ", the localized failure word, and "- timeout" on the next line. The same exception with the flag false gives the same log entry and result as now, with no dialog. For the save, only the title differs: "계량기자산관리/계량기 반입/반출 ".

One consequence needs checking among the callers. A screen that passes true and also displays the returned error text itself would now show a thrown failure twice. That is probably rare, since passing true asks this method to do the displaying, but any such screen should drop its own message. The queuing call also now sits inside a catch, so an exception from BeginInvoke itself would escape to the awaiting caller; I expect it only to post work and not to throw, and that is worth confirming too.

The comments have to follow the behaviour. The file header should say plainly that both kinds of failure queue the popup and what its text contains, and the lookup summary should mention thrown failures as well. Tests should make the send throw, once per method and per flag value, and pin down that exactly one dialog is queued when the flag is true and none when it is false, that its text has the right title and the exception message but no stack trace, and that the returned RunResult is identical in both cases.

@@ -5,8 +5,9 @@
  * DtoActionType over JSON, then casts the returned DtoDataObject to the type it expects. A result
  * counts as successful only when the RunResult succeeded and the payload is non-null. Every
  * failure is folded into a DataQueryResult, whether the server reported it or an exception was
- * thrown in the body, and an error popup is queued through BeginInvoke only when showMessagePopup
- * is true.
+ * thrown in the body. When showMessagePopup is true, both kinds of failure also queue an error
+ * popup through BeginInvoke. Its text joins the screen title, the localized failure word and
+ * either the server's Reason or the exception message.
  */
 using LanvoRix;
 using FensaTia.Localization;
@@ -24,6 +25,9 @@
         /// Pages through the meter in/out history. The caller awaits the task and reads the
         /// RunResult, the typed page and the error text from the returned DataQueryResult;
         /// exceptions raised inside the body are caught and returned as a failed result.
+        /// When showMessagePopup is true, a failure is also shown to the user in a popup, whether
+        /// the server reported it or an exception was raised. When it is false, nothing is shown
+        /// and the caller decides what to do with the returned error text.
         /// </summary>
         public Task<DataQueryResult<PaginationQueryResultItemViewModel<SuyonggaTotalInfoDtoViewModel>>> DataQueryMeterUnitResistInOutManagement(PaginationQueryItemViewModel<MeterUnitResistInOutManagementQueryParameterDtoViewModel> pageQueryParam, bool showMessagePopup = false)
         {
@@ -97,6 +101,19 @@
                     // The stack trace goes only to the log; the returned RunResult and error text
                     // hold just the exception type and message.
                     LogUtil.AddLog($"{ex.GetType()}\r\n{ex.Message}\r\n{ex.StackTrace}", LanvoRix.LogType.ERROR);
+
+                    if (showMessagePopup)
+                    {
+                        // The user sees the screen title and the exception message only. The
+                        // dialog is queued, so the failed result is returned without waiting
+                        // for it to be closed.
+                        string popupMessage = "계량기자산관리/계량기반입반출 이력현황 " + Res.common_Fail + "\r\n- " + ex.Message;
+
+                        BeginInvoke(() =>
+                        {
+                            DialogManager.DisplayMessage(Overlay, popupMessage);
+                        });
+                    }
 
                     return new DataQueryResult<PaginationQueryResultItemViewModel<SuyonggaTotalInfoDtoViewModel>>(
                        new RunResult(false, $"{ex.GetType()}\r\n{ex.Message}")
@@ -166,6 +183,18 @@
                     // Like the lookup, only the log gets the stack trace.
                     LogUtil.AddLog($"{ex.GetType()}\r\n{ex.Message}\r\n{ex.StackTrace}", LanvoRix.LogType.ERROR);
 
+                    if (showMessagePopup)
+                    {
+                        // Without this popup a save that threw would look the same on screen as
+                        // one that went through.
+                        string popupMessage = "계량기자산관리/계량기 반입/반출 " + Res.common_Fail + "\r\n- " + ex.Message;
+
+                        BeginInvoke(() =>
+                        {
+                            DialogManager.DisplayMessage(Overlay, popupMessage);
+                        });
+                    }
+
                     return new DataQueryResult<SetResponseBaseDTO<SuyonggaTotalInfoDtoViewModel>>(
                        new RunResult(false, $"{ex.GetType()}\r\n{ex.Message}")
                        , null
